The game tests repeat the same few steps by hand in many places. The Awake and Start messages, the Update frames, the clock moves in the ad timing checks, and the pairs of shown and hidden panel checks in the menu test are each spelled out again and again. This makes the tests longer than they need to be. It also makes it easy to get the message order or the frame count wrong when a test is added. The steps should be written once and shared, so each test reads as its scenario. Every existing check must stay exactly as strict as it is now.

The test class drives each script by hand in the way the engine would. It sends messages to a GameObject, moves the stub clock and reads the captured log or the object state. Three of these steps come back often, and each is written out in full wherever it is needed.

The first is message sending. `Started<T>` loops over "Awake" and "Start" and calls `SendMessage` for each. `CoinTotal` cannot use `Started` because it has to wire `totalcoinstext` between creation and Awake, so it sends "Awake" itself. `LoadingScreen` writes `spinner.SendMessage("Update")` twice on one line to get two frames. The `Steer` local function in `SteeringWheel` sends "Update" to the car and then to the wheel's object. Each of these is one idea: send these messages to this object, in this order, this many times.

The second is the menu check. `MenuPanels` calls a menu method and then writes `Shown(true, …); Shown(false, …);` right after it. That happens four times: after `noratingpannel`, `nomail`, `noquit` and the second `more_games_decision`. The action and its expected result are split across lines. A reader has to pair each call with the `Shown` lines below it.

The third is the timing block in `AdButtons`. It writes `Time.Advance(x);` followed by an assertion on `Lines()` four times.

I want each of these written once, so a test states what happens and what must follow. I give `Started` a helper that sends a list of messages to one object in order, and `CoinTotal` uses the same helper for its lone Awake. On top of that I add a frame helper. It takes a count and a list of objects, and for each frame it sends "Update" to every object in the order given. For the menu I add a helper that runs an action and then checks the shown panels are active and the hidden ones are not. For the clock I add an instance method that advances the clock and returns the log lines.

Order matters most in the frame helper. In `Steer`, CarController must see the new tilt before `rotatenewcar` reads it. The comment above `Steer` says so: it sets the tilt, lets CarController read it, then updates the wheel. So the helper loops frames on the outside and objects on the inside. One frame with `car` and then `wheel.gameObject` sends exactly the two messages the present lines send, in the same order. With two or more objects and more than one frame this gives the engine's order, where every object updates once per frame, rather than all of one object's frames first. No test yet uses both at once, but the first test that does will get the right order.

Here is one example. With a tilt of 0.5, `Input.acceleration` is (0.5, 0, 0), the car gets one Update and then the wheel gets one. The wheel's z angle is expected to be 358 today, and the same two messages in the same order give 358 afterwards. With tilts of 0.05 and −0.5, the expected 0 and 2 come from the same two messages. Nothing about the steering scenario changes except how the sending is written.

For the loading screen, `loadingspinnnn`, `loadingwheeell` and `rotateneeeewwwone` all sit on one GameObject. A message sent to that object probably reaches every component on it, as the engine does. Two frames on `spinner` send "Update" to that object twice, which is what the two explicit calls do now. The slider set to 1 still has to reach 0. The wheel still has to end at 360 − 2 × 13.9, which is 332.2, checked to three decimals.

For the menu helper, I pass the action as a lambda, such as `() => menu.nomail()`, and not as a method group. A lambda works whatever these handlers return. A method group conversion to `Action` would need them to be void, and I would rather not rely on that. The shown panels are a plain array and the hidden ones are `params`. That keeps the longest lists, such as the three hidden panels after `noratingpannel`, readable without a second array literal.

There is one edge case in the menu test. After the first `more_games_decision` call it checks only that `main` and `counter` stay hidden, with nothing expected to be shown. In the helper that is an empty shown array, `Array.Empty<GameObject>()`. `Assert.All` on an empty collection passes without checking anything, which is right because the present test asserts nothing about shown panels at that step. `System` is already imported, so `Action` and `Array` need no new using.

The `SetActive(false)` lines that prepare state between steps stay where they are, outside the helper. They set up the next scenario and are not part of the check. The comment about `noquit` turning `main` back on still holds, because `main` is hidden just before that call.

The clock helper has to be an instance method, like `Lines()`, because it reads this test's own log writer. It advances the stub clock first and only then returns the lines, so each assertion sees the log as it stands after the move. The four checks keep their numbers: 6 lines after 0.05 s, "else Chartboost" in line index 6 after another 0.1 s, 7 lines after 1.8 s more, and "else AdMob" in line index 7 after a final 0.1 s. The steps add up as before, to 0.15, 1.95 and 2.05 seconds from the first move, matching the comment above them.

I leave `RampTrigger` as it is. Its `SendMessage` calls pass a collider argument, and a helper for messages with an argument would serve one test only. The pattern where a static is seeded with the opposite value and then checked after startup also stays inline. `AudioListener.volume`, `TriggerSpeed.inair` and `carCamera.cameraMode` each have a different type and a different expected value, so a shared helper would hide more than it saves.

There is nothing outside the test class to keep compatible. `Shown`, `Add` and `Started` are private static helpers, and `Shown` stays unchanged because the new menu helper calls it. No assertion is dropped or loosened. Each one that moves into a helper is made with the same expected values on the same objects, and every test still runs the same messages in the same order.

@@ -25,6 +25,15 @@
     string[] Lines() => log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// Moves the stub clock on by the given seconds, then returns the log lines written so far.
+    /// </summary>
+    string[] LinesAfter(float seconds)
+    {
+        Time.Advance(seconds);
+        return Lines();
+    }
+
+    /// <summary>
     /// Each call makes its own GameObject, so scripts added this way share no object; the tag here
     /// defaults to empty, not "Untagged".
     /// </summary>
@@ -34,11 +43,39 @@
     {
         var script = Add<T>();
         // Awake runs before Start, as in the engine.
-        foreach (var message in new[] { "Awake", "Start" }) script.gameObject.SendMessage(message);
+        Send(script.gameObject, "Awake", "Start");
         return script;
     }
 
+    /// <summary>
+    /// Sends each message to the object in the order given.
+    /// </summary>
+    static void Send(GameObject target, params string[] messages)
+    {
+        foreach (var message in messages) target.SendMessage(message);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames; in each one, Update goes to every object in the order
+    /// given, so earlier objects update before later ones read their state.
+    /// </summary>
+    static void Frames(int count, params GameObject[] targets)
+    {
+        for (var frame = 0; frame < count; frame++)
+            foreach (var target in targets) Send(target, "Update");
+    }
+
     static void Shown(bool shown, params GameObject[] panels) => Assert.All(panels, panel => Assert.Equal(shown, panel.activeInHierarchy));
+
+    /// <summary>
+    /// Runs one menu action, then checks that every panel in shown is active and every panel in
+    /// hidden is not.
+    /// </summary>
+    static void After(Action action, GameObject[] shown, params GameObject[] hidden)
+    {
+        action();
+        Shown(true, shown); Shown(false, hidden);
+    }
 
     [Fact]
     public void MenuPanels()
@@ -50,23 +87,18 @@
         Assert.Equal(1f, AudioListener.volume);
         GameObject rating = menu.RatingPannelObj = new(), mail = menu.MailboxObj = new(), counter = menu.UICounterObj = new(),
             exit = menu.ExitMenu = new(), main = menu.main_menu = new(), more = menu.more_games = new();
-        menu.noratingpannel();
-        Shown(true, counter); Shown(false, rating, mail, exit);
-        menu.nomail();
-        Shown(true, rating); Shown(false, counter, mail);
+        After(() => menu.noratingpannel(), new[] { counter }, rating, mail, exit);
+        After(() => menu.nomail(), new[] { rating }, counter, mail);
         // Main is hidden first, so noquit is shown to be what turns it back on.
         main.SetActive(false);
-        menu.noquit();
-        Shown(true, main, counter); Shown(false, rating, mail);
+        After(() => menu.noquit(), new[] { main, counter }, rating, mail);
 
         // With more_games inactive, the decision leaves main and counter hidden; once it is
         // active, the same call shows them and hides more_games.
         main.SetActive(false); counter.SetActive(false); more.SetActive(false);
-        menu.more_games_decision();
-        Shown(false, main, counter);
+        After(() => menu.more_games_decision(), Array.Empty<GameObject>(), main, counter);
         more.SetActive(true);
-        menu.more_games_decision();
-        Shown(true, main, counter); Shown(false, more);
+        After(() => menu.more_games_decision(), new[] { main, counter }, more);
     }
 
     [Fact]
@@ -109,10 +141,10 @@
         Assert.Equal("AdMob Unity Chartboost Chartboost Unity Unity", string.Join(" ", Lines().Select(line => line.Split(' ')[3])));
         // Timing: still six lines after 0.05 s, the Chartboost fallback by 0.15 s, seven lines at
         // 1.95 s, the AdMob fallback by 2.05 s.
-        Time.Advance(0.05f); Assert.Equal(6, Lines().Length);
-        Time.Advance(0.1f); Assert.Contains("else Chartboost", Lines()[6]);
-        Time.Advance(1.8f); Assert.Equal(7, Lines().Length);
-        Time.Advance(0.1f); Assert.Contains("else AdMob", Lines()[7]);
+        Assert.Equal(6, LinesAfter(0.05f).Length);
+        Assert.Contains("else Chartboost", LinesAfter(0.1f)[6]);
+        Assert.Equal(7, LinesAfter(1.8f).Length);
+        Assert.Contains("else AdMob", LinesAfter(0.1f)[7]);
     }
 
     [Fact]
@@ -128,7 +160,7 @@
     {
         var coins = Add<TotalCoins>();
         coins.totalcoinstext = Add<Text>();
-        coins.gameObject.SendMessage("Awake");
+        Send(coins.gameObject, "Awake");
         // This value stays in the static PlayerPrefs stub for later tests.
         PlayerPrefs.SetInt("TotalCoins", 250);
         Started<OpenIABTest>().onupdatecoinsnew();
@@ -144,7 +176,7 @@
         var spinner = Add<loadingspinnnn>().gameObject;
         var wheel = spinner.AddComponent<loadingwheeell>();
         spinner.AddComponent<rotateneeeewwwone>();
-        spinner.SendMessage("Update"); spinner.SendMessage("Update");
+        Frames(2, spinner);
         Assert.Equal(0f, bar.value);
         // Two frames turn the wheel by −13.9 each; the stub wraps −27.8 to 332.2, checked to 3
         // decimals.
@@ -161,8 +193,7 @@
         float Steer(float tilt)
         {
             Input.acceleration = new(tilt, 0, 0);
-            car.SendMessage("Update");
-            wheel.gameObject.SendMessage("Update");
+            Frames(1, car, wheel.gameObject);
             return wheel.transform.rotation.eulerAngles.z;
         }
         // Angles wrap into 0 to 360, so 358 stands for −2 degrees.
